Thunder charges its mana cost before checking the current form. If the form has no Thunder cast, the mana is spent and the cast ends with no strike and no hint of why. It should report the unsupported form and charge nothing, so a missing form case is visible and free.

In OnEnter, once a target is locked and authority holds, the cast checks `manaHandler.manaState` and then calls `manaHandler.SpendMana(cost)` before it switches on `manaHandler.currentForm`. That switch has cases for BaseForm, WisdomForm and MasterForm and no default. For any other form value, no case sets `duration`, the strike times or `coreDamageCoefficient`. The state then probably ends on its first tick with no strike, yet the 15 mana is already gone. Nothing tells a player or the maintainer that the form simply has no Thunder cast.

A refund is one option, but I don't want to rely on a ManaHandler API beyond `SpendMana`. Instead I charge only after the switch has decided there is a real cast. Every supported branch sets `duration` to 1 or 1.3, which is positive. An explicit default case sets it to 0 along with the same "no cast" values the other failure branches use: `shootDelay = 15f` and a coefficient of 0. So `duration > 0` after the switch is an exact test for "a cast happens". The default case also logs a warning through `Debug.LogWarning` that names the form. It only runs on authority with a target and mana, so it fires once per attempted cast rather than on every instance.

Moving `SpendMana` below the switch doesn't change known forms. The animations and sounds inside the cases don't read mana, and the MasterForm reset of `comboState` is unaffected. Take a grounded BaseForm Combo1 cast with mana. Today it spends 15, then sets duration 1 and shootDelay 0. With the change it sets duration 1, then spends 15 because 1 > 0, and strikes the same way.

Now take a form outside the three cases. Today it spends 15 and ends without a strike. After the change it logs the form name, spends nothing, and ends on the first tick because `duration` is 0. A test should pin down that the mana total is unchanged for an unsupported form and still drops by 15 for each supported one.

@@ -62,7 +62,6 @@
             {
                 if (manaHandler.manaState == true)
                 {
-                    manaHandler.SpendMana(cost);
                     switch (manaHandler.currentForm)
                     {
                         case ManaHandler.Formchange.BaseForm:
@@ -177,7 +176,20 @@
                             coreDamageCoefficient = 5f;
                             comboState = ComboState.Combo1;
                             break;
-
+                        // A form with no Thunder cast would otherwise spend mana and end silently
+                        // with no strike, so it is reported and charged nothing.
+                        default:
+                            Debug.LogWarning("Thunder: no cast is defined for form " + manaHandler.currentForm + ", so the cast ends without a strike and no mana is spent.");
+                            duration = 0;
+                            shootDelay = 15f;
+                            coreDamageCoefficient = 0f;
+                            break;
+                    }
+                    // Every supported form sets a positive duration, so mana is only spent on a
+                    // cast that actually happens.
+                    if (duration > 0)
+                    {
+                        manaHandler.SpendMana(cost);
                     }
                 }
                 else
